Sharp edges go missing from the extracted line mesh when two faces meet at a narrow angle. A right-angled corner gets its line, but the tip of a thin wedge, where the faces fold back to within roughly 45 degrees of each other, is treated like a flat joint and gets none. Those are the sharpest edges on the shape, so its outline looks broken. Such edges should be drawn. Flat and nearly flat joints, and faces lying directly on top of each other as in double-sided surfaces, should still produce no line.

The decision about each shared edge comes down to one number. `Extract` takes the dot product of `ti.Normal` and `tj.Normal`, and keeps the edge when `Mathf.Abs(d) < 0.7f`. The absolute value throws away the difference between two faces that continue each other and two faces that fold back on each other. Both have nearly parallel planes, so both come out near 1 and both are dropped. Only the first of them is flat.

The absolute value cannot simply be removed. `Normal` is built from the sorted A, B and C, so its sign follows the numbering of the vertices and not the shape: it flips when the corner opposite the shared edge has an index lying between the edge's two. A flat joint can therefore give 1 or -1, and so can a closed fold. The sign carries no usable information, and the comparison has to get a meaningful one from somewhere else.

One option is to remember the original index order in `Triangle` and compare properly wound normals. I decide against it because it relies on every mesh being consistently wound, and it handles double-sided surfaces badly. The front and back of a flat sheet have opposite normals, so their dot product is -1, which is also what a very thin wedge approaches. The sheet's diagonal would then look like a sharp edge.

The shared edge itself gives a better reference. If each face's normal is the cross product of the edge direction and the direction from the edge's start to the opposite corner, both faces are measured in the same frame. Faces lying on opposite sides of the edge get opposing normals, and faces folded to the same side get agreeing ones. The dot product is then the cosine of the angle between the faces: -1 when they are flat, 0 at a right angle, and close to 1 for a thin wedge. Neither winding nor numbering affects it. The opposite corner is easy to find, since subtracting the edge's two indices from A + B + C leaves it.

Take a shared edge from (0,0,0) to (0,0,1), with opposite corners at (1,0,0) and (1,0.5,0). The faces are about 27 degrees apart. Today the normals give a magnitude of about 0.894, which is not below 0.7, so the edge is lost. Measured from the edge, the normals are (0,1,0) and about (-0.447,0.894,0), the dot product is 0.894, and the edge is kept. Move the second corner to (-1,0.5,0), a gentle bend, and the value becomes -0.894, which is still dropped. With the second corner at (0,1,0) it is 0, and the edge is kept as before.

The upper end needs its own limit. Two coincident triangles, as on a double-sided sheet, give 1 on each edge they share, and today they produce no line. Accepting everything above -0.7 would outline every such sheet. I stop at 0.9999, which is a little under one degree of opening: enough to absorb rounding while leaving any visible wedge alone. The lower limit stays at 0.7 in magnitude, so edges kept today remain kept, apart from rounding right at the threshold.

Zero-area triangles behave as they do now. Their cross product is zero whichever sides it is built from, so the dot product is 0 and the edge passes the test. That is debatable, but it is a separate question from the angle. `Normal` is public, so I leave its result alone and only correct the remark about why the absolute value is used. Callers keep the same signature; a block's edge mesh built through `Extract` simply gains segments where the block has narrow folds.

A test should pin the 27 degree wedge at one segment, and a flat quad and a 90 degree fold at zero and one. It should include a double-sided quad that yields nothing, with its back split along the same diagonal and along the other one. Repeating the wedge with the vertices renumbered, so that an opposite corner's index falls between the edge's two, guards the independence from ordering that the old sign lacks.

@@ -2,9 +2,10 @@
  * Builds a line mesh of the sharp edges of a triangle mesh. Extract merges vertices at equal
  * positions into the static PositionList and rewrites the caller's index array in place. It then
  * wraps each index triple in a Triangle. A Triangle sorts its indices, so a shared edge yields the
- * same Edge from both faces. Each pair of triangles sharing an edge is compared by the dot product
- * of their normals, and edges where the faces bend enough become line segments. Triangle.Normal
- * reads PositionList, so it only means something after Extract has filled that list.
+ * same Edge from both faces. Each pair of triangles sharing an edge is compared by the angle
+ * between the two faces, measured around that edge, and edges where the faces bend enough become
+ * line segments, however narrow the fold. Triangle.Normal and Triangle.NormalFromEdge read
+ * PositionList, so they only mean something after Extract has filled that list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Unit normal wound from the given edge towards the corner opposite it. For an edge shared by
+    /// two triangles the results oppose each other when the faces continue flat across the edge,
+    /// and agree when one face is folded onto the other. The edge must belong to this triangle.
+    /// </summary>
+    public Vector3 NormalFromEdge(Edge e)
+    {
+        // Subtracting the edge's two indices from the sum of all three leaves the opposite corner.
+        int opposite = A + B + C - e.Index1 - e.Index2;
+        Vector3 start = EdgeExtractor.PositionList[e.Index1];
+
+        return Vector3.Cross(EdgeExtractor.PositionList[e.Index2] - start, EdgeExtractor.PositionList[opposite] - start).normalized;
+    }
+
     public Vector3 Normal
     {
         get
         {
             // The sign depends on the winding of the sorted A, B, C rather than the original
-            // order, which is why Extract compares the absolute dot product.
+            // order, so comparing two of these cannot tell a flat joint from a closed fold.
+            // Extract uses NormalFromEdge for that.
             return Vector3.Cross(EdgeExtractor.PositionList[A] - EdgeExtractor.PositionList[B], EdgeExtractor.PositionList[C] - EdgeExtractor.PositionList[B]).normalized;
         }
     }
@@ -125,6 +141,17 @@
     public static List<Triangle> Triangles = new List<Triangle>();
 
     /// <summary>
+    /// Cosine of the angle between two faces at or below which their joint counts as flat.
+    /// </summary>
+    const float FlatCosine = -0.7f;
+
+    /// <summary>
+    /// Cosine at or above which two faces count as lying on top of each other, as the two sides of
+    /// a double-sided surface do. It corresponds to an opening of a little under one degree.
+    /// </summary>
+    const float CoincidentCosine = 0.9999f;
+
+    /// <summary>
     /// 获取网格的边缘上下边界点
     /// </summary>
     public static Mesh Extract(Vector3[] positions, int[] indices)
@@ -190,11 +217,11 @@
 
                     if (tj.HaveEdge(e))
                     {
-                        float d = Vector3.Dot(ti.Normal, tj.Normal);
-                        // Flat neighbours (d near 1) and back-to-back faces (d near -1) are
-                        // dropped. Two cube faces meeting at 90 degrees give d = 0, so their edge
-                        // is kept.
-                        if (Mathf.Abs(d) < 0.7f)
+                        float d = Vector3.Dot(ti.NormalFromEdge(e), tj.NormalFromEdge(e));
+                        // Flat neighbours (d near -1) and coincident faces (d = 1) are dropped.
+                        // Two cube faces meeting at 90 degrees give d = 0 and the faces of a thin
+                        // wedge give d somewhat below 1, so their edges are kept.
+                        if (d > FlatCosine && d < CoincidentCosine)
                         {
                             boundPositionList.Add(PositionList[e.Index1]);
                             boundPositionList.Add(PositionList[e.Index2]);
